Add a way to keep the airtime view on screen in the channels band display. Today the choice between waterfall and airtime follows the scanning inputs alone: once they call for the waterfall, the airtime view disappears and the user cannot hold on to it. We want a bindable, settable option that keeps airtime showing for whichever band is current, takes effect at once in both directions, and is off by default so existing behaviour stays. While airtime is held, the view should also be able to tell that a waterfall is available, so it can offer the way back.

UpdateAirtimeVisibility is where the view choice is made. It takes two booleans, _isSixGhzBandSelected and ItsSixGhzEnabledFlag, and turns them into four flags, exactly one of which ends up true. Despite its name, _isSixGhzBandSelected is the one that separates the waterfall pair from the airtime pair, while ItsSixGhzEnabledFlag picks the band inside the pair. Nothing in that calculation stands for what the user would rather look at, so whenever the first input is true both airtime flags are forced to false.

The airtime flags cannot simply be set from outside as a workaround. Every call to UpdateAirtimeVisibility assigns all four again, and the handlers call it each time they update an input, so a value pushed in by hand lasts only until the next event. It would also break the rule that exactly one flag is true. The preference has to be an input to the calculation, not a correction applied to its results.

I therefore add a settable ItsAirtimeViewPinnedFlag and derive a local showWaterfall, which is true only when _isSixGhzBandSelected is true and the pin is off. The four assignments keep their shape and order and read showWaterfall where they read _isSixGhzBandSelected now. I considered clearing _isSixGhzBandSelected itself while pinned, but that would throw away the scanning answer, and releasing the pin would then have to wait for another event before the waterfall could return. Keeping the field untouched means the release can be worked out immediately.

Take _isSixGhzBandSelected true and ItsSixGhzEnabledFlag false. The present lines give ItsTwoFiveGhzWaterfallViewVisibilityFlag true and the other three false. With the pin on, showWaterfall is false, so ItsTwoFiveGhzAirtimeViewVisibilityFlag becomes true and the other three are false. If the band then moves to six gigahertz, the present lines give the six gigahertz waterfall, whereas the pinned case gives ItsSixGhzAirtimeViewVisibilityFlag. The pin holds the kind of view, not the band.

Pinning has one side effect that needs an answer. With it on, the four flags look the same whether or not scanning calls for a waterfall, so a bound view could no longer tell that there is something to go back to. I expose ItsWaterfallViewAvailableFlag, which copies _isSixGhzBandSelected on every update and ignores the pin. In the example above it is true both before and after pinning. Its setter is private because it only reports a result; letting a binding write to it would mean nothing. Any control that binds to it has to do so one way.

The pin setter has to recalculate by itself, since no event arrives when a user flips a toggle. It returns early on an unchanged value, then stores the value, raises its own notice and calls UpdateAirtimeVisibility. By the time the visibility notices go out, the pin already reads correctly. Setting it while _isSixGhzBandSelected is false changes none of the four flags, because showWaterfall is false either way, but the choice is remembered and applies as soon as scanning would bring up a waterfall. I do not clear it when scanning stops, because a preference that quietly resets itself would be surprising.

For existing users nothing moves. The new field starts false, showWaterfall then equals _isSixGhzBandSelected, and the four results are the same for every combination. The constructor's signature is unchanged and both members are additions, so the ChannelsBandView code-behind, which keeps this view model in a field, still compiles. A toggle in the view is separate work; this only provides what it binds to. The header comment and the comment above the four expressions both name the inputs, so they have to mention the pin as well.

A test should go through all eight combinations of the two inputs and the pin, checking that exactly one visibility flag is true each time and that the unpinned four match today's results. It should also pin and release while _isSixGhzBandSelected is true, with no event in between, and expect the waterfall to come back with ItsWaterfallViewAvailableFlag true throughout. Finally, it should check that setting the pin to the value it already holds raises no notice.

@@ -3,7 +3,8 @@
  * property-change notices. The constructor first sets the starting state from the scanning state
  * model. It then subscribes to sweep device state, live status and channel band events on the
  * event aggregator. Each handler updates one input and calls UpdateAirtimeVisibility, which
- * combines _isSixGhzBandSelected with ItsSixGhzEnabledFlag to set the flags.
+ * combines _isSixGhzBandSelected with ItsAirtimeViewPinnedFlag and ItsSixGhzEnabledFlag to set the
+ * flags. Changing ItsAirtimeViewPinnedFlag runs the same update.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +38,8 @@
     private bool _itsTwoFiveGhzAirtimeViewVisibility;
     private bool _isLive;
     private bool _isSixGhzBandSelected;
+    private bool _isAirtimeViewPinned;
+    private bool _isWaterfallViewAvailable;
 
 
     public bool ItsSixGhzWaterfallViewVisibilityFlag {
@@ -84,6 +87,32 @@
         RaisePropertyChanged(() => ItsSixGhzEnabledFlag);
       }
       get { return _isSixGhzEnabled; }
+    }
+
+    /// <summary>
+    /// Keeps the airtime view of the current band on screen even when a waterfall view is
+    /// available. Off by default.
+    /// </summary>
+    public bool ItsAirtimeViewPinnedFlag {
+      set {
+        if (_isAirtimeViewPinned == value) return;
+        _isAirtimeViewPinned = value;
+        RaisePropertyChanged(() => ItsAirtimeViewPinnedFlag);
+        UpdateAirtimeVisibility();
+      }
+      get { return _isAirtimeViewPinned; }
+    }
+
+    /// <summary>
+    /// True when a waterfall view could be shown, whether or not the airtime view is pinned.
+    /// </summary>
+    public bool ItsWaterfallViewAvailableFlag {
+      private set {
+        if (_isWaterfallViewAvailable == value) return;
+        _isWaterfallViewAvailable = value;
+        RaisePropertyChanged(() => ItsWaterfallViewAvailableFlag);
+      }
+      get { return _isWaterfallViewAvailable; }
     }
 
     [ImportingConstructor]
@@ -166,13 +195,15 @@
     /// Updates Airtime band visibility
     /// </summary>
     private void UpdateAirtimeVisibility() {
-      // The four expressions cover each combination of _isSixGhzBandSelected and
-      // ItsSixGhzEnabledFlag exactly once, so each call leaves exactly one flag true. For example,
-      // true and false sets only ItsTwoFiveGhzWaterfallViewVisibilityFlag.
-      ItsSixGhzWaterfallViewVisibilityFlag = _isSixGhzBandSelected && ItsSixGhzEnabledFlag;
-      ItsTwoFiveGhzWaterfallViewVisibilityFlag = _isSixGhzBandSelected && !ItsSixGhzEnabledFlag;
-      ItsSixGhzAirtimeViewVisibilityFlag = !_isSixGhzBandSelected && ItsSixGhzEnabledFlag;
-      ItsTwoFiveGhzAirtimeViewVisibilityFlag = !_isSixGhzBandSelected && !ItsSixGhzEnabledFlag;
+      ItsWaterfallViewAvailableFlag = _isSixGhzBandSelected;
+      bool showWaterfall = _isSixGhzBandSelected && !ItsAirtimeViewPinnedFlag;
+      // The four expressions cover each combination of showWaterfall and ItsSixGhzEnabledFlag
+      // exactly once, so each call leaves exactly one visibility flag true. For example, true and
+      // false sets only ItsTwoFiveGhzWaterfallViewVisibilityFlag.
+      ItsSixGhzWaterfallViewVisibilityFlag = showWaterfall && ItsSixGhzEnabledFlag;
+      ItsTwoFiveGhzWaterfallViewVisibilityFlag = showWaterfall && !ItsSixGhzEnabledFlag;
+      ItsSixGhzAirtimeViewVisibilityFlag = !showWaterfall && ItsSixGhzEnabledFlag;
+      ItsTwoFiveGhzAirtimeViewVisibilityFlag = !showWaterfall && !ItsSixGhzEnabledFlag;
     }
 
   }
